Every analytics event is stamped with the moment AddBIEvent is called, so a match start or end, an ad opening or a login reported after a delay reaches the statistics with the wrong time. Callers should be able to say, optionally, when the event really happened, for every event type. A UTC time should be recorded as device local time, as timestamps are today, and a time later than the device clock should be recorded as the current time. Calls that give no time, and the layout of the URL, must stay exactly as they are.

AddBIEvent builds a URL from its arguments, and every branch of the switch writes a timestamp by reading System.DateTime.Now on the spot. That value is therefore the time of reporting, not the time of the event. The two coincide when a caller reports immediately, and drift apart as soon as anything sits between the event and the call. The signature offers an event type, a platform, a player, a match number and a mode, but no way to say when.

This matters more than a cosmetic detail, because the timestamp does two jobs. It tells the statistics when something happened, and, as the comment in the login branch says, a reloaded event uses it as its id. So I want to let a caller supply the moment while keeping the shape of the segment exactly as it is: fourteen digits, one-second resolution, device local time, same position in the path.

Take a match that ends at 18:41:55 on 5 March 2024 and is reported at 18:42:10, with match number 7 and player 3. Under the present lines the end of the URL, after the mode code, reads /SI/20240305184210/7/3/. There is no argument the caller can pass to change that. With the new optional argument set to 18:41:55, the same call ends in /SI/20240305184155/7/3/. If the argument is left out, it still ends in /SI/20240305184210/7/3/.

The natural form is one more optional parameter at the end of AddBIEvent, a nullable DateTime called occurredAt that defaults to null. The method already takes its player, match number and mode this way, so it fits. The game code and the menus call AddBIEvent with up to five positional arguments, ending with the game mode, and all of those calls keep compiling and keep meaning what they mean now because the new parameter comes after the mode.

I considered a settable static field holding the time for the next event. It would avoid touching the signature, but it leaves hidden state behind: a caller that sets it and then returns early would give its time to some unrelated event later. An argument belongs to one call and cannot leak. I also prefer null over a special date such as DateTime.MinValue for "not given", since a nullable says so plainly and an ordinary date then never carries a second meaning.

The kind of the DateTime needs a decision. Today's value comes from DateTime.Now, so it is local. If a caller keeps its moment in UTC and I formatted it as is, the event would shift by the zone offset. On a device one hour ahead of UTC, 17:41:55 marked as UTC has to come out as 20240305184155, not 20240305174155. So a UTC value is converted with ToLocalTime, and a value of local or unspecified kind is formatted unchanged.

The unspecified case deserves care, because calling ToLocalTime on every value would look simpler. It would be wrong: the framework treats an unspecified kind as UTC in that call, so a date built with the plain constructor would move by the offset even though the caller most likely meant the device clock. Converting only when Kind is Utc avoids that, and the parameter's documentation states the rule so nobody has to find it out from the numbers.

The second decision is about times in the future. An event cannot have happened after it is reported, but the device clock can be set back between the two, or a caller can get its arithmetic wrong. Throwing would let an analytics detail interrupt the game, and writing the future value would give the event an id ahead of the clock. I replace such a value with the current time, which is what the event would have carried anyway. For example, 18:50:00 passed at 18:42:10 is written as 20240305184210.

There is no matching limit on the past. A match may well be reported minutes after it ends, and any cut-off I picked would be a guess. An old value is written as given, including a nonsensical one such as an unset DateTime field, which would come out as year one. Passing null is the right way to say that the time is unknown.

These rules belong in one private helper, GetTimestamp, rather than in each branch. It reads the clock once, so the default value and the comparison with the future use the same instant. The format string moves into a field beside the other fixed strings, together with the warning about its length and its use as an id, because that warning applies to every event type and not only to logins.

The match events need a closer look. The start, end and end-from-menu branches write the same segments in the same order: mode code, login flag, timestamp, match number, player id. Leaving them as three copies would mean honouring the supplied time three times, and a missed copy would give a match start and its end clocks that follow different rules. Since their bodies are identical, I let all five labels share one body. The output for each stays the same, and the time is read in one place for all of them.

The ad branch only swaps its clock reading for the helper. Its existing remark, that a slash inside the ad URL moves the timestamp to a later position, remains true, and I leave that behaviour alone: changing how that segment is written would alter what the receiving side gets, which is a separate question from when the event happened.

One consequence should be stated openly. Two events reported within the same second already share a timestamp, and a caller that passes the same moment twice can now produce that on purpose, so after a reload they would share an id. Late reports also mean that timestamps no longer have to rise in the order of the calls. The manager probably treats the value only as an identifier, but whether anything there relies on increasing ids still has to be checked before callers begin to pass old times.

Tests should pin down the segment rather than the whole URL, since the device identifier varies. Useful cases are no time given, which must fall between the clock readings taken before and after the call; a local time in the past; the same instant as UTC, which must give the same digits; an unspecified kind left unshifted; and a future time replaced by the current one. Running the past case for every event type would catch a branch that ignores the argument, and it should also confirm that the timestamp keeps its position.

@@ -2,8 +2,10 @@
  * Builds analytics event URLs from the game's enums and sends them through a single BIManager
  * component. Init must run first: it fills the three code tables and creates the GameObject that
  * carries the manager, and AddBIEvent reads both. Each AddBIEvent call turns an event type, a
- * platform and match data into one slash-separated URL and hands it to the manager, which queues
- * and delivers it. SaveEventsToDisk asks the same manager to persist whatever is still pending.
+ * platform, match data and the moment of the event into one slash-separated URL and hands it to
+ * the manager, which queues and delivers it. That moment is the time of the call unless the caller
+ * gives an earlier one. SaveEventsToDisk asks the same manager to persist whatever is still
+ * pending.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,12 @@
     private static string m_logged = "SI";
     private static string m_userId = "99999";
     private static string m_from = "f00004";
+
+    /// <summary>
+    /// Format of the timestamp segment of every event type. It gives 14 digits with one-second
+    /// resolution; a reloaded event uses this value as its id, so the format must not change.
+    /// </summary>
+    private static string m_timestampFormat = "yyyyMMddHHmmss";
     
     #region BI Values
     /// <summary>
@@ -83,9 +91,17 @@
     /// platform code, user id), then type-specific fields, then a trailing slash. A Login on
     /// android gives .../e00001/f00004/p00003/99999/&lt;timestamp&gt;/. Segment order matters,
     /// because BIManager.GetDateFromEventUrl reads the timestamp back by position to rebuild the
-    /// event id after a restart.
-    /// </summary>
-    public static void AddBIEvent(EventType eventType, PlatformEvent platform, int playerId = 0, float idPartido = 0, Game.GameMode gameMode = Game.GameMode.Survival)
+    /// event id after a restart. Two events of the same second therefore share an id once they are
+    /// reloaded, whether the second comes from the clock or from occurredAt.
+    /// </summary>
+    /// <param name="occurredAt">
+    /// Moment the event happened, for callers that report it some time afterwards. Null, the
+    /// default, stands for the moment of the call. A UTC value is converted to device local time;
+    /// a value of any other kind is taken as local time already. A value later than the device
+    /// clock is written as the current time. There is no limit on how far back it may lie, so pass
+    /// null, not an unset DateTime, when the moment is unknown.
+    /// </param>
+    public static void AddBIEvent(EventType eventType, PlatformEvent platform, int playerId = 0, float idPartido = 0, Game.GameMode gameMode = Game.GameMode.Survival, DateTime? occurredAt = null)
     {
         string finalUrl = "http://biservices.example/" + m_gameType;
         finalUrl += "/" + SystemInfo.deviceUniqueIdentifier;
@@ -98,36 +114,23 @@
             case EventType.ValidacionPinCode:
             case EventType.LoginValbeza:
             case EventType.Login:
-                // The yyyyMMddHHmmss format gives 14 digits with one-second resolution; a reloaded
-                // event uses this value as its id.
-                finalUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                finalUrl += "/" + GetTimestamp(occurredAt);
                 break;
             case EventType.Reto:
                 finalUrl += "/" + "id99999";
-                finalUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                finalUrl += "/" + GetTimestamp(occurredAt);
                 break;
             // Match events add the mode code, the login flag, the timestamp, the match number and
-            // the player id, so the timestamp lands three segments after the user id.
+            // the player id, so the timestamp lands three segments after the user id. Starts and
+            // ends share this branch, so a given moment is treated alike for both.
             case EventType.InicioPartido:
 			case EventType.InicioPartidoValbeza:
-                finalUrl += "/" + m_gameModeValues[gameMode];
-				finalUrl += "/" + m_logged;
-                finalUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                finalUrl += "/" + idPartido.ToString();
-                finalUrl += "/" + playerId.ToString();
-                break;
             case EventType.FinPartido:
 			case EventType.FinPartidoValbeza:
-                finalUrl += "/" + m_gameModeValues[gameMode];
-				finalUrl += "/" + m_logged;
-                finalUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                finalUrl += "/" + idPartido.ToString();
-                finalUrl += "/" + playerId.ToString();
-                break;
             case EventType.FinPartidoMenu:
                 finalUrl += "/" + m_gameModeValues[gameMode];
 				finalUrl += "/" + m_logged;
-                finalUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                finalUrl += "/" + GetTimestamp(occurredAt);
                 finalUrl += "/" + idPartido.ToString();
                 finalUrl += "/" + playerId.ToString();
                 break;
@@ -135,7 +138,7 @@
                 // The last opened ad URL comes from Blackboard; any slash inside it adds extra
                 // path segments and moves the timestamp to a later position.
                 finalUrl += "/" + Blackboard.LastAdUrlOpened;
-                finalUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                finalUrl += "/" + GetTimestamp(occurredAt);
                 break;
         }
         finalUrl += "/";
@@ -148,6 +151,35 @@
     #endregion
 
     #region PRIVATE METHODS
+    /// <summary>
+    /// Timestamp segment for all event types, always in device local time. Without a given moment
+    /// it is the current time.
+    /// </summary>
+    private static string GetTimestamp(DateTime? occurredAt)
+    {
+        DateTime now = DateTime.Now;
+        DateTime moment = now;
+        if (occurredAt.HasValue)
+        {
+            moment = occurredAt.Value;
+
+            // ToLocalTime would also shift a value of unspecified kind, which is local time here,
+            // so only values marked as UTC are converted.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+
+            // The device clock may have been set back since the caller took the time; an event
+            // never gets an id that lies ahead of the clock.
+            if (moment > now)
+            {
+                moment = now;
+            }
+        }
+        return moment.ToString(m_timestampFormat);
+    }
+
     private static void SetEventValues()
     {
 		#region BI Values
